The PATRIOT test does not prove that Release stops running animations for good. It reads the log once, 150 ms after Release, and never looks again. A release that lands while the flashing animation sleeps is not covered either. Both cases should be checked.

At the moment the Marquee part of the PATRIOT test calls Release, sleeps 150 ms and takes a single snapshot of the log. It then checks the first two lines, that the last line is "ShutdownSMB" and that everything between the two pattern lines and that last line follows the sweep. That proves the animation was running before the shutdown. It does not prove the animation stopped. A marquee step written a little later, after the bus has gone down, is never read by the test. So a thread that ignores Release would still pass.

Release is also only ever called while Marquee is running. Flashing behaves differently: per the comment, it lights registers 48 to 52, turns them off and then sleeps 800 ms. A release during that sleep is the risky case. If the thread only checks for cancellation before it sleeps, it wakes up and writes "RGBI2CMode 48 1 2 3" to a bus that is already shut down. The existing test only checks that flashing does not come back after a new style is set. Release is never covered.

I want two checks. The first goes at the end of the existing test: wait again, longer than the 800 ms flashing period, and assert that the log after index 14 still equals the captured Lines. Comparing the whole tail is stricter than comparing counts. The second is a new fact. It calls Initial, then Flashing with 1, 2, 3, and waits for the first cycle to end with "RGBI2CMode 1 4 0 0" after the two setup lines. Then it releases and waits 1000 ms. The full log must be exactly "InitializeSMB 0", "SetPattern 0 0", the seven flash lines, and "ShutdownSMB". The flash sequence is built the same way as in the first test, so both tests agree on what one cycle writes.

Today, if the flashing thread resumed after Release, the log would grow to "… ShutdownSMB, RGBI2CMode 48 1 2 3, …" and nothing would fail. With the new test, the expected ten lines would no longer match and the test would fail. When the stop is correct, the log stays at ten lines and both checks pass. No existing assertion is loosened.

@@ -41,6 +41,24 @@
             Assert.Equal("ShutdownSMB", Lines.Last());
             Assert.True(Lines.Length - 3 > Sweep.Count, "the marquee ran less than one sweep");
             Assert.Equal(Enumerable.Range(0, Lines.Length - 3).Select(i => Sweep[i % Sweep.Count]), Lines.Skip(2).Take(Lines.Length - 3));
+
+            // Once the bus is shut down, no animation thread may write again.
+            Thread.Sleep(1000);
+            Assert.Equal(Lines, LogLines().Skip(14));
+        }
+
+        [Fact]
+        public void PATRIOT_ReleaseStopsTheFlashingAnimationDuringItsSleep()
+        {
+            PATRIOT.Initial();
+            PATRIOT.SetStyle(PATRIOT.Styles.Flashing, 1, 2, 3);
+            WaitForLine("RGBI2CMode 1 4 0 0", 2);
+            PATRIOT.Release();
+
+            // The thread is in its 800 ms sleep; it must not flash again after the shutdown.
+            Thread.Sleep(1000);
+            IEnumerable<string> Flash = Enumerable.Range(48, 5).Select(i => "RGBI2CMode " + i + " 1 2 3").Concat(new[] { "RGBI2CMode 53 1 0 0", "RGBI2CMode 1 4 0 0" });
+            Assert.Equal(new[] { "InitializeSMB 0", "SetPattern 0 0" }.Concat(Flash).Concat(new[] { "ShutdownSMB" }), LogLines());
         }
 
         /// <summary>
